The home title pieces always enter from the same fixed coordinates, whatever the layout. A background resting near y 400 barely drops at all, and a wide canvas may show the side titles waiting. Let each scene choose where the three pieces enter from, keeping today's entrance by default.

Init stores each title piece's anchoredPosition and then moves the piece to a literal coordinate: y 400 for the background, x -1200 for the ballet title and x 1200 for the hiphop title. Those numbers are absolute, so they only suit a layout whose rest positions and canvas size happen to match them. The RectTransforms themselves are public and chosen per scene, but where they enter from is not.

The start screen shows the problem. It builds the background with y 330, so if that is its anchored rest position, Init lifts it to 400, only 70 units above where it ends. With the new lines and nothing set, it still starts at 400. If the scene sets the background's start to 900, it starts 570 units above its rest. Likewise a ballet title resting at (-170, 330) starts at (-1200, 330) today and by default, and at (-1800, 330) when its start x is set to -1800.

I considered working the start points out from the canvas or piece size. That would change the entrance of every existing scene and would depend on anchors and pivots that Init does not look at. Plain public fields beside the title references fit how this component is already configured, both in the inspector and from code that assigns its members. I keep one value per piece rather than a single mirrored distance, because a layout need not be symmetric. The field initialisers hold 400, -1200 and 1200, so scenes saved without these values and code that never assigns them keep the present start positions.

Only the entry axis is configurable: the background keeps its rest x, and the two side titles keep their rest y. The values are read in Init, so they have to be set before it runs; changing them later does nothing until Init is called again. The comment in Init quotes the literals and has to follow. A test should pin the three default start positions, then set different values before Init and check both the moved axis and the untouched one.

@@ -25,6 +25,16 @@
     public RectTransform _titleHiphop;
 
     public RectTransform _titleVS;
+
+    [Header("Title Start (read by Init)")]
+    [Tooltip("Anchored y the title background drops in from.")]
+    public float _titleBgStartY = 400f;
+
+    [Tooltip("Anchored x the ballet title slides in from.")]
+    public float _titleBalletStartX = -1200f;
+
+    [Tooltip("Anchored x the hiphop title slides in from.")]
+    public float _titleHiphopStartX = 1200f;
 
     [Header("Button Play")]
     public RectTransform _btnPlay;
@@ -55,15 +65,15 @@
 
         _titleBgPos = _titleBg.anchoredPosition;
         // The stored values become the tween targets in ShowTitle and ShowBtnPlay. The background
-        // is pushed to y 400, the ballet and hiphop titles to x -1200 and 1200, and the VS mark
-        // and play button are scaled to zero.
-        _titleBg.anchoredPosition = new Vector2(_titleBgPos.x, 400);
+        // is moved to its start y, the ballet and hiphop titles to their start x, and the VS mark
+        // and play button are scaled to zero. The start values must be set before Init runs.
+        _titleBg.anchoredPosition = new Vector2(_titleBgPos.x, _titleBgStartY);
 
         _titleBalletPos = _titleBallet.anchoredPosition;
-        _titleBallet.anchoredPosition = new Vector2(-1200, _titleBalletPos.y);
+        _titleBallet.anchoredPosition = new Vector2(_titleBalletStartX, _titleBalletPos.y);
 
         _titleHiphopPos = _titleHiphop.anchoredPosition;
-        _titleHiphop.anchoredPosition = new Vector2(1200, _titleHiphopPos.y);
+        _titleHiphop.anchoredPosition = new Vector2(_titleHiphopStartX, _titleHiphopPos.y);
 
         _titleVSScale = _titleVS.localScale;
         _titleVS.localScale = Vector3.zero;
